When the panel answers a parameter read with only some of the names that were asked for, the command still succeeds. Any name it left out quietly keeps whatever value the device info held before. Callers get no way to tell a freshly read value from a stale or never-read one. This matters most for the device-info read, because the door, reader and input/output counts become the device's limits. After a run, each parameter read should report which of its names the panel answered and which it left out. The device-info read should also say whether all its counts are fresh.

Every parameter command goes through GetParamsCommand.Execute. It calls ReadParameters once with the fixed list of names and copies each returned pair into deviceInfo.Parameters. It then returns the pairs joined as "Key=Value" text. The comment there already says what happens to a name the panel does not return: it is simply absent from the values, and Parameters keeps its old entry. The file header adds that ThrowIfNecessary only fails when no pair at all comes back. A partial answer is therefore a success that gives no sign of what was missed.

For most groups that is an inconvenience. For GetDeviceInfoCommand it is worse. That command calls DeviceInfo.ApplyPanelCounts right after the base read, and the comment claims the counts are "already in Parameters". That holds only if the panel answered them. A missing LockCount or AuxOutCount means the limits are built from an earlier read, or from no read at all. The caller cannot find out. Device runs these commands one after another through ProcessData, so a caller that wants to react has to ask the command object after it has run. That is the same way callers already read Users from the user commands.

I want the result to live on the command, as two arrays. AnsweredNames lists the asked-for names the panel returned, and MissingNames lists the rest. Both keep the order of the command's own name list, which is predictable and matches the constructor arguments. A small WasAnswered helper makes a single check easy. GetDeviceInfoCommand then gets a CountsFresh flag. It is true only when all four count names were answered in this run.

I could instead throw on a partial answer, or change the returned bytes to mention the missing names. Both would break what callers rightly get today. The answer format is text that something downstream may parse, and a partial answer has always been a success, so both stay as they are. Another option is to remove stale entries from Parameters. That would change stored state that other code probably reads, and the shape of Parameters beyond its indexer still has to be checked. Reporting leaves all of that alone.

Matching uses the keys exactly as they come back. Those are the same strings already used to index Parameters, so "answered" means "written into Parameters in this run". I compute the key list once from values, which is already enumerated twice in Execute, so one more pass changes nothing. Both arrays start empty in the constructor, so reading them before a run never yields null. If ReadParameters throws, the arrays keep the state of the previous successful run. That fits their wording of "last run". CountsFresh is set after ApplyPanelCounts, so it describes the counts the limits were just built from.

Take an example where GetDeviceInfoCommand gets every name back except AuxOutCount. Today the answer holds six pairs and Parameters["AuxOutCount"] keeps its old value. ApplyPanelCounts uses that old value, and nothing shows it. After the change the answer bytes and Parameters are identical. In addition, MissingNames is ["AuxOutCount"], AnsweredNames holds the other six names in constructor order, and CountsFresh is false. A second example: GetSYSParamCommand gets a full answer. MissingNames is empty, AnsweredNames equals the full list, and nothing else differs.

Beyond the code, I need to touch three comments. The header should say that a partial answer succeeds and is recorded. The Execute comment should point to MissingNames. The GetDeviceInfoCommand comment about the counts being in Parameters should be qualified.

Tests should pin down these cases. A fake SDK that omits one name must give a success and identical bytes, with that name alone in MissingNames. A full answer must give an empty MissingNames. The device-info read must flip CountsFresh to false when any one of the four counts is missing. The arrays must be empty before the first run.

@@ -3,7 +3,9 @@
  * address. The parameter commands share one path: their fixed list of names is read in a single
  * call, each value is written into the shared device info's Parameters, and the answer is those
  * pairs as UTF-8 text. ThrowIfNecessary therefore fails only when the panel returned no pair at
- * all. The user commands read two columns of the user table and keep the PINs in Users.
+ * all; a partial answer succeeds, and each command then records which of its names the panel
+ * answered and which it left out. The user commands read two columns of the user table and keep
+ * the PINs in Users.
  */
 using System.Linq;
 using System.Text;
@@ -12,7 +14,8 @@
 namespace TallaRen.Timex.PullZKPlugin.Device.Commands.Get
 {
     /// <summary>
-    /// Reads a group of the panel's parameters into the device info.
+    /// Reads a group of the panel's parameters into the device info, and records after each run
+    /// which of the names were answered by the panel.
     /// </summary>
     internal abstract class GetParamsCommand : CommandBase
     {
@@ -24,14 +27,36 @@
         {
             this.deviceInfo = deviceInfo;
             this.names = names;
-        }
+            this.AnsweredNames = new string[0];
+            this.MissingNames = new string[0];
+        }
+
+        /// <summary>
+        /// The names the panel answered in the last run, in the order they were asked for.
+        /// </summary>
+        public string[] AnsweredNames { get; private set; }
+
+        /// <summary>
+        /// The names the panel left out of its last answer. Parameters still holds whatever value it
+        /// had for them before, which may be stale or absent.
+        /// </summary>
+        public string[] MissingNames { get; private set; }
+
+        /// <summary>
+        /// True when the name was asked for and answered in the last run.
+        /// </summary>
+        public bool WasAnswered(string name) => this.AnsweredNames.Contains(name);
 
         protected override byte[] Execute(IPullSdk sdk, int handle)
         {
             // One GetDeviceParam call covers all names; a name the panel leaves out of its answer
-            // is absent here, and the value Parameters held for it before stays.
+            // is absent here, and the value Parameters held for it before stays. Such names are
+            // listed in MissingNames, so a caller can tell a fresh value from a stale one.
             var values = ReadParameters(sdk, handle, this.names);
             values.ToList().ForEach(item => this.deviceInfo.Parameters[item.Key] = item.Value);
+            var keys = values.Select(item => item.Key).ToList();
+            this.AnsweredNames = this.names.Where(keys.Contains).ToArray();
+            this.MissingNames = this.names.Where(name => !keys.Contains(name)).ToArray();
             // Example: LockCount=4 and ReaderCount=2 give the bytes of
             // "LockCount=4,ReaderCount=2"; with no values the answer is empty.
             return Encoding.UTF8.GetBytes(string.Join(",", values.Select(item => $"{item.Key}={item.Value}")));
@@ -50,14 +75,23 @@
             this.DeviceInfo = deviceInfo;
         }
 
+        private static readonly string[] CountNames = { "LockCount", "ReaderCount", "AuxInCount", "AuxOutCount" };
+
         private ST_VR041EM DeviceInfo { get; }
+
+        /// <summary>
+        /// True when the last run answered every count the limits are built from.
+        /// </summary>
+        public bool CountsFresh { get; private set; }
 
         protected override byte[] Execute(IPullSdk sdk, int handle)
         {
             var answer = base.Execute(sdk, handle);
             // ApplyPanelCounts runs after the base read, so the counts it uses are already in
-            // Parameters.
+            // Parameters. A count the panel did not answer is still the one Parameters held
+            // before, and CountsFresh is then false.
             this.DeviceInfo.ApplyPanelCounts();
+            this.CountsFresh = CountNames.All(this.WasAnswered);
             return answer;
         }
     }
